The preview panel gives no sign of the worker's run state. After a pause, the frame label still shows the last progress line, so the panel looks frozen. After a stop, or when the worker runs out of files and goes idle, it looks the same as a worker still busy on that frame.

I'd like the frame label to show when a worker is paused, stopped or finished. On continue, it should go back to the progress text it showed before. Hosts that write the label themselves must be able to switch this off with an `AutoStateText` property, and it should default to on.

The control already receives every state change through `_CR_OnStateChanged`, but that handler only forwards the event to subscribers. Four other handlers update the display before or after forwarding. `_CR_OnNewFrame` rewrites the frame label with percentage, frame counts and FPS. `_CR_OnVideoFileBeginProcess` writes "Opening stream...". Skipped files show "Skipped", and `Start` writes "Preparing...". A change of `RunStates` leaves the label untouched. Once the creator pauses, no new frames arrive, so the label keeps something like "42.3% Done. (…) - 25.0 FPS" indefinitely. A worker that has drained the queue and gone Idle also looks like one stuck mid-file. The main form decides completion by checking that every control's `State` is Idle, so the state exists. It just never reaches the screen.

I'll handle this inside `_CR_OnStateChanged`, because that is where the state arrives. The handler switches over four `RunStates` values: Stopped, Running, Paused and Idle.
- Paused saves the current label text and shows "Paused".
- Running restores the saved text, if any.
- Stopped shows "Stopped".
- Idle shows "Finished".

The display is updated before subscribers are notified, which matches the order the file header describes. I considered writing the text in `PauseContinue` and `Stop` instead. That would miss state changes the creator makes by itself, such as going Idle when the queue runs dry, and it would show "Paused" even if the creator ignored the request. Reacting to the creator's own event avoids both problems.

The new text must respect the existing opt-out. `AutoFrameText` already means "the handlers leave the frame label alone", so the state text is written only when that flag is on. A separate `AutoStateText` flag, defaulting to true, lets a host keep the progress text but suppress the state words. It is stored in a field next to the other three flags and exposed the same way as `AutoFileText`.

Restoring after a pause has one trap. If a frame event arrives between Paused and Running, the label already holds newer text, and restoring would put older numbers back. So on Running I restore only when the label still reads exactly "Paused", and I always clear the saved text afterwards.

A Running change without a pause before it finds the saved text null and changes nothing. That is what happens right after `Start`: the "Preparing..." text stays until the next handler that writes the label replaces it. Stopped and Idle also clear the saved text, so a later run cannot restore a stale line from an earlier pause.

Two examples, with defaults on both flags. Suppose the label reads "42.3% Done. (1015/2400 frames) - 25.0 FPS" and the user pauses. Today the label stays unchanged. With the new handler it reads "Paused". On continue it returns to "42.3% Done. (1015/2400 frames) - 25.0 FPS" until the next frame overwrites it. Suppose instead the worker finishes the queue and the creator reports Idle. Today the label keeps the last frame's line. Now it reads "Finished".

With `AutoStateText` set to false, or `AutoFrameText` set to false, the handler only forwards the event, exactly as it does today. The progress bar is not touched in any case, and subscribers still receive the same sender and state. `State`, `Start`, `Stop` and `PauseContinue` are unchanged.

The creator probably raises this event on the same thread context as the frame events, since the other handlers already write to labels directly. The new code makes no different assumption. I'll extend the header comment to mention the state text and its flag.

A test should cover:
- raising Paused then Running restores the earlier text;
- a frame arriving between them is kept;
- Idle yields "Finished";
- with either flag off, the label is left alone.

@@ -5,7 +5,9 @@
  * can listen here instead of on the creator. Frames and thumbnails are scaled into a reused back
  * buffer, keeping their aspect ratio, and the AutoFrameText and AutoFileText flags decide whether
  * handlers overwrite the labels. Start, Stop and PauseContinue act only when the creator's
- * RunStates value allows the change.
+ * RunStates value allows the change. State changes write Paused, Stopped or Finished into the
+ * frame label unless AutoStateText or AutoFrameText is off, and continuing after a pause puts back
+ * the text shown before it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +65,13 @@
 
     private bool _AutoFileText = true;
 
+    private bool _AutoStateText = true;
+
+    /// <summary>
+    /// Frame label text saved when the creator pauses, restored when it runs again.
+    /// </summary>
+    private string _frameTextBeforePause;
+
     /// <summary>
     ///     Gets or sets a value indicating whether to de interlace.
     /// </summary>
@@ -107,6 +116,12 @@
     {
         get => _AutoFileText;
         set => _AutoFileText = value;
+    }
+
+    public bool AutoStateText
+    {
+        get => _AutoStateText;
+        set => _AutoStateText = value;
     }
 
     /// <summary>
@@ -206,6 +221,38 @@
 
     private void _CR_OnStateChanged(object Sender, cThumbnailCreator.RunStates State)
     {
+        if (AutoFrameText && AutoStateText)
+        {
+            switch (State)
+            {
+                case cThumbnailCreator.RunStates.Paused:
+                    _frameTextBeforePause = lbCurFrame.Text;
+                    lbCurFrame.Text = "Paused";
+                    break;
+
+                case cThumbnailCreator.RunStates.Running:
+                    // Puts back the progress text shown before the pause, unless a newer frame
+                    // has already replaced the placeholder.
+                    if (_frameTextBeforePause != null && lbCurFrame.Text == "Paused")
+                    {
+                        lbCurFrame.Text = _frameTextBeforePause;
+                    }
+
+                    _frameTextBeforePause = null;
+                    break;
+
+                case cThumbnailCreator.RunStates.Stopped:
+                    _frameTextBeforePause = null;
+                    lbCurFrame.Text = "Stopped";
+                    break;
+
+                case cThumbnailCreator.RunStates.Idle:
+                    _frameTextBeforePause = null;
+                    lbCurFrame.Text = "Finished";
+                    break;
+            }
+        }
+
         if (OnStateChanged != null)
         {
             OnStateChanged(Sender, State);
